Loading a competition definition quietly replaces malformed values with defaults. A typo in a Thema's Anzahl, in JAge or in Juroren becomes 0. A Jugend or Datei value such as "True" becomes false. Two Themen, Kategorien or Gruppen sharing an ID load without complaint. A bad date aborts the load, but only with the runtime's generic message and only for the first one found. Loading should instead reject such a file and name every faulty element or attribute, with its value, in one WTBLoadException. Missing values must keep their current defaults.

Today readDefinition maps each scalar element through small static helpers. text returns the trimmed InnerText of a direct child, or an empty string when the child is missing. zahl calls int.TryParse and ignores the result, so any string that is not a number becomes 0. A flag is set only when the value is exactly "true", and anything else yields false. datum returns DateTime.MinValue for an empty value and otherwise calls DateTime.ParseExact, which throws on a bad date. The generic catch then wraps that throw in a WTBLoadException carrying the file name and the runtime's message.

So the file has two opposite ways of failing, and neither helps the person who edits a .wtb by hand. Numbers and flags fail silently. A Thema with Anzahl="3x" loads with Anzahl 0, which probably means nobody may submit anything for that theme. Jugend "True" loads as a competition without a youth class. Dates fail loudly but vaguely. With EDatum "2024-13-01" the load stops with a FormatException text that names neither the element nor the value. A second bad date further down only shows up after the first is fixed.

Duplicate IDs are the third gap. Each of the three loops simply appends whatever it finds. Two Thema elements with ID "T1" give two WTBThema objects with the same ThemaID. Code that looks a theme up by ID later probably finds only one of them. Nothing in the reader notices this.

I want the reader to collect every problem while it reads and then fail once, listing them all. For that, readDefinition gets a local List<string> of problems that is passed into the helpers. datum, zahl and a new flag helper record a message and fall back to the old default instead of throwing or guessing. After the last list loop, the method checks the list. If it is not empty, it throws one WTBLoadException with the usual "Die Ausschreibungsdatei … kann nicht gelesen werden." prefix, followed by one line per problem.

I could keep throwing at the first problem and just make the message better. That means one edit-and-retry cycle per mistake, though. The helpers already return safe defaults, so carrying on costs nothing. I could also keep the silent defaults and log a warning, but this class has no logging. The callers in the loader call readDefinition and presumably catch WTBLoadException to show the message. One exception whose text lists everything fits that existing path without any change on their side.

Because the final throw happens inside the try, the generic catch would wrap it a second time and print the prefix twice. So a catch for WTBLoadException goes before the generic one and simply rethrows. The generic catch stays for everything else: a missing file, XML that is not well-formed, a failing setZmode. Its message shape does not change. Its comment needs mending, because a bad date no longer reaches it.

Missing values must keep behaving as they do. An absent element still gives "", MinValue, false or 0, and an absent attribute gives "" through GetAttribute. A number that is empty or only whitespace still counts as 0. TryParse rejected whitespace before and returned 0 as well, so the result for those inputs stays the same. Only a non-empty value that is not a whole number becomes a problem. The flag helper accepts exactly "true" and "false", matching what writeDefinition emits, and treats an empty value as false. Any other value, including "True", is reported. This is a deliberate change: such a file used to load with the flag cleared and now fails with a message that names it.

The duplicate check skips empty IDs. Definitions built in the program may well contain entries whose ID has not been filled in yet. Rejecting several empty IDs would break files that load today for a reason unrelated to typing mistakes. One HashSet is reused for the three kinds and cleared between them, so a Thema and a Kategorie may still share an ID, as they can today. Messages name the kind, for example Thema-ID "T1" kommt mehrfach vor.

Each message names where the problem sits. For a scalar that is the element, for example Element JAge. For an attribute it is the attribute and its owner, for example Attribut Anzahl von Thema T1 or Attribut Datei von Kategorie K2. The bad value is quoted so a stray space or capital letter shows up. The texts are German, like the existing exception text.

For the date, TryParseExact with the same invariant culture and DateTimeStyles.None accepts exactly what ParseExact accepted. A valid date such as "2024-05-01" therefore parses to the same value as before. Only the failure path changes. Take a file with EDatum "2024-13-01", a Thema T1 with Anzahl "3x" and Jugend "ja". Today the load stops at EDatum with the generic format text, and Anzahl and Jugend are never checked. Afterwards the exception carries three lines, in the order the file is read:

Element EDatum: "2024-13-01" ist kein Datum im Format yyyy-MM-dd
Element Jugend: "ja" ist weder true noch false
Attribut Anzahl von Thema T1: "3x" ist keine ganze Zahl

A file without any JAge element still loads with JAge 0, exactly as now.

Several comments become false and need rewording. The file header says bad values turn into zero instead of failing. The comment on the Jugend comparison says anything else gives false. The Anzahl comment says a non-numeric value becomes 0. The catch comment names the bad date, and the zahl comment mentions "abc". setZmode stays untouched: I do not know which spellings it accepts beyond the two the writer produces, and rejecting its input here could break files that load today.

writeDefinition does not change, and the stored format stays the same. Every value it writes passes the new checks, so a round trip of a clean Wettbewerb still reads back identically. The one exception is an in-memory Wettbewerb that already holds two Themen, Kategorien or Gruppen with the same non-empty ID. It is still written out, but reading it back now fails. That is intended, and it is worth stating in the task rather than hiding.

Tests should pin the round trip of a valid definition, which already exists and must stay green. A file with only the required elements must still load with zero and MinValue defaults. A file carrying several defects at once must fail with a WTBLoadException whose message contains every expected line and the prefix only once. Separate cases should cover a duplicate Gruppe ID, Datei "True" on a Kategorie, and two Themen with empty IDs, which must still load.

@@ -2,10 +2,12 @@
  * Maps a competition definition between a .wtb XML file and a Wettbewerb object. readDefinition
  * fills the scalar fields from direct child elements of the root and builds the Thema, Kategorie
  * and Gruppe lists. writeDefinition emits the same element and attribute names, so a written file
- * reads back. Dates use one fixed invariant format, and the static helpers turn missing or bad
- * values into empty strings, zero or DateTime.MinValue instead of failing.
+ * reads back. Dates use one fixed invariant format. Missing values become empty strings, zero,
+ * false or DateTime.MinValue; malformed values and repeated IDs are collected while reading and
+ * reported together in one WTBLoadException instead of being silently replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -37,48 +39,62 @@
 				XmlElement root = doc.DocumentElement;
 
 				Wettbewerb wtb = new Wettbewerb();
+				// Every problem found while reading is collected here, so a faulty file is reported
+				// with all its defects at once instead of one per attempt.
+				List<string> fehler = new List<string>();
 				// text looks only at direct children of the root, so a missing element gives an
-				// empty string here, MinValue for a date and 0 for a number.
+				// empty string here, MinValue for a date, false for a flag and 0 for a number.
 				wtb.ID = text(root, "ID");
 				wtb.Titel = text(root, "Titel");
 				wtb.KurzTitel = text(root, "KurzTitel");
-				wtb.EDatum = datum(root, "EDatum");
-				wtb.JDatum1 = datum(root, "JDatum1");
-				wtb.JDatum2 = datum(root, "JDatum2");
-				wtb.ADatum = datum(root, "ADatum");
-				// Exact, case-sensitive comparison: only the literal true sets the flag, and
-				// anything else, including True, gives false.
-				wtb.hasJugend = text(root, "Jugend") == "true";
-				wtb.JAge = zahl(text(root, "JAge"));
-				wtb.JurorZ = zahl(text(root, "Juroren"));
+				wtb.EDatum = datum(root, "EDatum", fehler);
+				wtb.JDatum1 = datum(root, "JDatum1", fehler);
+				wtb.JDatum2 = datum(root, "JDatum2", fehler);
+				wtb.ADatum = datum(root, "ADatum", fehler);
+				// Exact, case-sensitive comparison as written by writeDefinition: only the literal
+				// true sets the flag, false or nothing clears it, and any other value is an error.
+				wtb.hasJugend = wahr(text(root, "Jugend"), "Element Jugend", fehler);
+				wtb.JAge = zahl(text(root, "JAge"), "Element JAge", fehler);
+				wtb.JurorZ = zahl(text(root, "Juroren"), "Element Juroren", fehler);
 				wtb.setZmode(text(root, "Zaehlmodus"));
 
 				// GetElementsByTagName matches Thema elements at any depth below the root, in
 				// document order, not only direct children.
+				// One set is reused per kind, so IDs only have to be unique among their own kind.
+				HashSet<string> ids = new HashSet<string>();
 				foreach (XmlElement e in root.GetElementsByTagName("Thema"))
 				{
 					WTBThema th = new WTBThema();
 					th.ThemaID = e.GetAttribute("ID");
-					// A missing or non-numeric Anzahl becomes 0; unlike the scalar fields, the
-					// InnerText here is not trimmed.
-					th.Anzahl = zahl(e.GetAttribute("Anzahl"));
+					eindeutig(ids, th.ThemaID, "Thema", fehler);
+					// A missing Anzahl becomes 0 and a non-numeric one is reported; unlike the
+					// scalar fields, the InnerText here is not trimmed.
+					th.Anzahl = zahl(e.GetAttribute("Anzahl"), "Attribut Anzahl von Thema " + th.ThemaID, fehler);
 					th.Thema = e.InnerText;
 					wtb.Themen.Add(th);
 				}
+				ids.Clear();
 				foreach (XmlElement e in root.GetElementsByTagName("Kategorie"))
 				{
 					WTBKategorie kat = new WTBKategorie();
 					kat.ID = e.GetAttribute("ID");
-					kat.FileNeeded = e.GetAttribute("Datei") == "true";
+					eindeutig(ids, kat.ID, "Kategorie", fehler);
+					kat.FileNeeded = wahr(e.GetAttribute("Datei"), "Attribut Datei von Kategorie " + kat.ID, fehler);
 					kat.Kategorie = e.InnerText;
 					wtb.Kategorien.Add(kat);
 				}
+				ids.Clear();
 				foreach (XmlElement e in root.GetElementsByTagName("Gruppe"))
 				{
 					WTBGruppe grp = new WTBGruppe();
 					grp.ID = e.GetAttribute("ID");
+					eindeutig(ids, grp.ID, "Gruppe", fehler);
 					grp.Name = e.InnerText;
 					wtb.WtbGruppen.Add(grp);
+				}
+				if (fehler.Count > 0)
+				{
+					throw new WTBLoadException("Die Ausschreibungsdatei " + file + " kann nicht gelesen werden.\n" + string.Join("\n", fehler.ToArray()));
 				}
 
 				FileInfo fi = new FileInfo(file);
@@ -88,10 +104,15 @@
 				wtb.Pfad = fi.DirectoryName;
 				return wtb;
 			}
+			catch (WTBLoadException)
+			{
+				// already carries the file name and the complete list of problems
+				throw;
+			}
 			catch (Exception e)
 			{
-				// Any failure, including a date not in yyyy-MM-dd, is reported as WTBLoadException
-				// carrying the file name and the original message.
+				// Any other failure, such as a file that is not well-formed XML, is reported as
+				// WTBLoadException carrying the file name and the original message.
 				throw new WTBLoadException("Die Ausschreibungsdatei " + file + " kann nicht gelesen werden.\n" + e.Message);
 			}
 		}
@@ -164,19 +185,39 @@
 			return node == null ? "" : node.InnerText.Trim();
 		}
 
-		private static DateTime datum(XmlElement root, string name)
+		private static DateTime datum(XmlElement root, string name, List<string> fehler)
 		{
 			string s = text(root, name);
 			if (s.Length == 0) return DateTime.MinValue;
-			return DateTime.ParseExact(s, datumsformat, CultureInfo.InvariantCulture);
-		}
-
-		private static int zahl(string s)
-		{
-			int i = 0;
-			// TryParse sets i to 0 when parsing fails, so both "abc" and "" give 0.
-			int.TryParse(s, out i);
-			return i;
+			DateTime d;
+			if (DateTime.TryParseExact(s, datumsformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+			fehler.Add("Element " + name + ": \"" + s + "\" ist kein Datum im Format " + datumsformat);
+			return DateTime.MinValue;
+		}
+
+		private static int zahl(string s, string wo, List<string> fehler)
+		{
+			// An empty or missing value counts as 0; anything else must be a whole number.
+			if (s.Trim().Length == 0) return 0;
+			int i;
+			if (int.TryParse(s, out i)) return i;
+			fehler.Add(wo + ": \"" + s + "\" ist keine ganze Zahl");
+			return 0;
+		}
+
+		private static bool wahr(string s, string wo, List<string> fehler)
+		{
+			if (s == "true") return true;
+			if (s == "false" || s.Length == 0) return false;
+			fehler.Add(wo + ": \"" + s + "\" ist weder true noch false");
+			return false;
+		}
+
+		private static void eindeutig(HashSet<string> ids, string id, string art, List<string> fehler)
+		{
+			// Empty IDs are not compared; only a repeated non-empty ID is a problem.
+			if (id.Length == 0) return;
+			if (!ids.Add(id)) fehler.Add(art + "-ID \"" + id + "\" kommt mehrfach vor");
 		}
 	}
 }
